The painting library tests pin down only a few shapes of each behaviour. Downscaling is checked for a single wide image, so a tall image, an image exactly at the limit and a small image that must not be enlarged are all unchecked. Deduplication is only checked for two copies side by side in one folder. Dealing order is only checked with three paintings, and Dispose only with one. A regression in any of these cases would go unnoticed. The tests should cover them, while every check that exists today stays as it is.

The test class writes real image files into a temporary folder and drives the library through Add, Count, ResetUsage, Pick, the two Arctic methods and Dispose. Each behaviour is checked once, against a single configuration, and most of the library's promises reach further than that. I want to widen the cases without loosening any assertion that exists today.

Downscaling shows this most clearly. AddScalesTheLongerSideDownTo1024 writes a 2048×8 image and expects a 1024×4 texture, with Red at (1023, 3). The name promises something about the longer side, but the only input has width as the longer side. If the implementation looked at width alone, that test would still pass. The test also never shows what happens to an image that already fits. A library that stretched every painting to 1024 would pass it too, and so would one that scaled an image sitting exactly at 1024.

I will turn that test into a Theory, with the width, height and expected size as InlineData, and keep the 2048×8 → 1024×4 row so that the old case remains. I add four more rows. An 8×2048 image is the same case turned on its side and should become 4×1024. A 4096×64 image drops by a factor of four, to 1024×16, which checks that the ratio is kept when the factor is not two. A 1024×512 image is exactly at the limit and should come back as 1024×512. A 300×200 image is well below the limit and should stay 300×200, because the name says "down to", not "to". I pick only sizes whose scaled height is a whole number, so the test never depends on how the library rounds.

Each row checks both corners, (0, 0) and (width − 1, height − 1), for Red. The old test checked only the far corner. The image is a single colour, and the existing test already relies on plain red surviving the resampling exactly, so checking the opposite corner adds no new assumption about the resampler. It does catch an off-by-one in the cropped or scaled region on either edge.

Deduplication is next. AddKeepsOneImagePerContentsAndRefusesBadFiles adds a.png and copy.png with identical bytes in the same folder and checks that Count ends at two once b.jpg is added as well. That fits a check by contents, but it also fits a check that happens to compare something folder-local. I add a focused test: the same bytes go to a.png at the root and to Other/Deeper/renamed.png. Both Add calls must return true, which matches the existing comment that a duplicate still reports success, and Count must be 1.

The same test then adds an 8×8 red image. Its colour matches but its bytes differ, so Count must become 2. Two picks after ResetUsage must then return different textures, which follows from the rule that a round deals each painting once. I leave out adding the very same path twice. The current lines do not settle whether that counts as a duplicate or as a repeat request, and I do not want to invent behaviour.

Dealing order is the richest contract. PickDealsEveryPaintingOncePerRoundWithoutRepeatingAcrossRounds uses three paintings and checks two things over 30 rounds: each round holds three distinct textures, and the first pick of a round differs from the last pick of the round before. Three is a comfortable number, because after excluding the previous painting there are still two to choose from. Two paintings is the tight case. After the first round [A, B], the next round may not start with B, so it must be [A, B] again, and the whole sequence is forced to alternate A, B, A, B. Four or five paintings exercise the shuffling with more freedom.

For the dealing order I add a Theory over 2, 4 and 5 paintings. It draws twenty rounds' worth of picks, paintings × 20, in one sequence. It then asserts three things: exactly `paintings` distinct textures appear, no two neighbouring picks are the same object, and grouping by texture gives exactly 20 of each. The equal counts follow from dealing in whole rounds that begin at ResetUsage. The no-neighbour rule covers both the inside of a round and the boundary between rounds, so it is a slightly stronger single statement than the old test's pair of checks. For the two-painting case I also assert that dealt[i] is the same object as dealt[i − 2], which pins down the forced alternation.

Building these libraries needs several paintings whose files never match. The existing AddPainting helper varies only the colour, and only Red, Green and Blue are available. I add a small helper, AddDistinctPaintings(count), that writes painting0.png, painting1.png and so on, all red but with widths 4, 5, 6 and up. Different dimensions mean different headers, so the bytes always differ and deduplication keeps every one. The helper asserts that Add returns true for each file and that Count equals count at the end, so a test fails at its setup rather than later with a misleading message.

I considered building extra colours with new Color(...). Varying the size avoids any question of how colour values survive PNG encoding, and it reuses only Image and Write as the file already calls them. Keeping every picture red costs nothing, because these tests compare texture identity, not pixels.

Dispose has the same thin coverage. DisposeDestroysEveryTextureItMade uses one painting and checks that the picked texture, the board result and the calendar result become null under Unity's equality, while the caller's board survives. With one painting, a Dispose that destroyed only the first loaded texture, or only the most recently picked one, would pass. I add a test with three distinct paintings. It picks all three, asserts they are three different objects, disposes the library and then requires every one of them to compare equal to null. The existing test stays exactly as it is.

The header comment lists what the class covers, so it must now mention tall and small images, copies in other folders and dealing for libraries of several sizes. Its closing sentence, that every test calls ResetUsage after adding and before picking, remains true because each new test follows that order. No other comment becomes false. The comment on copy.png still describes its own test, and the old scaling comment moves into the Theory as a description of all its rows.

The edge cases I keep away from are those whose behaviour the present tests do not fix. These include Pick on a library with one painting, where avoiding a repeat is impossible, and a file of exactly 32 MiB, where acceptance would also depend on the decoder tolerating padding. Other Arctic board sizes are also left out, because the inset is only known for the 1024×960 board. Asserting any of these would mean guessing, not sharpening. Every new check either follows from a promise an existing test already makes or extends it to a case that the promise plainly covers.

@@ -1,8 +1,10 @@
 /*
  * Tests the painting library against real image files written into a temporary folder. They cover
- * finding files, loading with deduplication and a size limit, downscaling, the order in which Pick
- * deals paintings, drawing artwork onto Arctic board and calendar textures, and destroying
- * textures on Dispose. Each test calls ResetUsage after adding images and before picking.
+ * finding files, loading with deduplication by contents (wherever the copies lie) and a size limit,
+ * downscaling of wide, tall and already small images, the order in which Pick deals paintings for
+ * libraries of several sizes, drawing artwork onto Arctic board and calendar textures, and
+ * destroying textures on Dispose. Each test calls ResetUsage after adding images and before
+ * picking.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 
     private void AddPainting(string file, Color color) =>
         Assert.True(library.Add(Write(file, Image(4, 4, color, color))));
+
+    // Adds count paintings that share a colour but differ in width, so their files never match
+    // and the library keeps every one of them.
+    private void AddDistinctPaintings(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.True(library.Add(Write($"painting{i}.png", Image(4 + i, 4, Red, Red))));
+        Assert.Equal(count, library.Count);
+    }
 
     [Fact]
     public void FindFilesTakesOnlyImagesInCustomPaintingsFolders()
@@ -63,15 +74,37 @@
     }
 
     [Fact]
-    public void AddScalesTheLongerSideDownTo1024()
-    {
-        // The longer side of 2048×8 drops to 1024, so the height keeps the ratio and goes from 8
-        // to 4.
-        Assert.True(library.Add(Write("wide.png", Image(2048, 8, Red, Red))));
+    public void AddRecognisesCopiesByContentsWhateverTheirNameOrFolder()
+    {
+        byte[] png = Image(4, 4, Red, Red);
+        Assert.True(library.Add(Write("a.png", png)));
+        // The same bytes under another name in a deeper folder are still the same painting.
+        Assert.True(library.Add(Write("Other/Deeper/renamed.png", png)));
+        Assert.Equal(1, library.Count);
+        // The same colour at another size makes different bytes, so it is a new painting.
+        Assert.True(library.Add(Write("bigger.png", Image(8, 8, Red, Red))));
+        Assert.Equal(2, library.Count);
+
+        library.ResetUsage();
+        Assert.NotSame(library.Pick(), library.Pick());
+    }
+
+    // The longer side drops to 1024 when it is larger and the other side keeps the ratio, whether
+    // the image is wide or tall. Images whose longer side is 1024 or less keep their size.
+    [Theory]
+    [InlineData(2048, 8, 1024, 4)]
+    [InlineData(8, 2048, 4, 1024)]
+    [InlineData(4096, 64, 1024, 16)]
+    [InlineData(1024, 512, 1024, 512)]
+    [InlineData(300, 200, 300, 200)]
+    public void AddScalesTheLongerSideDownTo1024(int width, int height, int expectedWidth, int expectedHeight)
+    {
+        Assert.True(library.Add(Write($"{width}x{height}.png", Image(width, height, Red, Red))));
         library.ResetUsage();
         Texture2D texture = library.Pick();
-        Assert.Equal((1024, 4), (texture.width, texture.height));
-        Assert.Equal(Red, texture.GetPixel(1023, 3));
+        Assert.Equal((expectedWidth, expectedHeight), (texture.width, texture.height));
+        Assert.Equal(Red, texture.GetPixel(0, 0));
+        Assert.Equal(Red, texture.GetPixel(expectedWidth - 1, expectedHeight - 1));
     }
 
     [Fact]
@@ -95,6 +128,29 @@
         empty.ResetUsage();
         // An empty library throws on Pick rather than returning null.
         Assert.Throws<IndexOutOfRangeException>(() => empty.Pick());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PickNeverRepeatsBackToBackAndDealsEveryPaintingEqually(int paintings)
+    {
+        AddDistinctPaintings(paintings);
+        library.ResetUsage();
+        Texture2D[] dealt = Enumerable.Range(0, paintings * 20).Select(_ => library.Pick()).ToArray();
+
+        Assert.Equal(paintings, dealt.Distinct().Count());
+        // No painting follows itself, inside a round or across the boundary between rounds.
+        for (int i = 1; i < dealt.Length; i++)
+            Assert.NotSame(dealt[i - 1], dealt[i]);
+        // Twenty whole rounds deal every painting exactly twenty times.
+        Assert.All(dealt.GroupBy(texture => texture), group => Assert.Equal(20, group.Count()));
+        // With two paintings each round must start with the one the last round started with, so
+        // the paintings strictly alternate.
+        if (paintings == 2)
+            for (int i = 2; i < dealt.Length; i++)
+                Assert.Same(dealt[i - 2], dealt[i]);
     }
 
     [Fact]
@@ -147,4 +203,18 @@
         // The caller's board is not destroyed by Dispose.
         Assert.False(board == null);
     }
+
+    [Fact]
+    public void DisposeDestroysTheTexturesOfEveryPainting()
+    {
+        AddDistinctPaintings(3);
+        library.ResetUsage();
+        Texture2D[] made = { library.Pick(), library.Pick(), library.Pick() };
+        Assert.Equal(3, made.Distinct().Count());
+
+        library.Dispose();
+        // Every painting's texture is destroyed, not only the first one loaded or the last one
+        // picked.
+        Assert.All(made, texture => Assert.True(texture == null));
+    }
 }
